Turning logging on only produces a log file when the log4net configuration already contains a rolling file appender named RollingFileAppender. Without one, EnableLogging still switches logging on but returns an empty LogFilePath, and the user has no log file and no hint why. An appender that has no name makes enabling fail outright.

Enabling should give the user a working log file and its real path in these cases too. A file that is opened only because the configuration offers none must be released when logging is disabled. Setups that do configure the appender should behave as they do today.

EnableLogging does two things that can come apart. It obtains the single instance, whose constructor calls ChangeFilePath with the name RollingFileAppender, and it sets the enableLogging flag to true. The flag is set even when the constructor found no matching appender. So whether logging is "on" says nothing about whether any file is receiving messages.

The cause sits in the search that ChangeFilePath makes. It loops over rep.GetAppenders() and acts only on an appender that carries the requested name and is a RollingFileAppender. If none qualifies, the loop ends quietly and logFilePath keeps its initial string.Empty, which the comment on that field admits. The PSObject then carries LogFilePath as an empty string, which is easy to overlook in a console.

This matters more here than in an ordinary application. The code runs inside a PowerShell host, so the log4net configuration probably comes from a file deployed next to the module, and that is easy to lose or to edit wrongly. The person enabling the log is usually chasing a problem already, and finding out afterwards that nothing was recorded wastes the reproduction.

I want the class to supply its own appender when the configuration has none. The present code already hints at this: it has a logFileAppender field initialised with a new RollingFileAppender that gets no name, file or layout where it is declared. I turn that field into the holder for the fallback, null until one is really needed, so its value also says whether this class owns an appender.

The order of work keeps ChangeFilePath almost as it is. Before calling it, the constructor makes sure that an appender with the right name and type exists. If it has to create one, it gives it the name RollingFileAppender and attaches it without a file. ChangeFilePath then finds it in the repository like any configured appender, points it at the timestamped file and records the path. That way there is one naming rule for both cases, not two that could drift apart.

Throwing from EnableLogging, or emitting a warning with the empty path, would be the cheaper alternative. Both only tell the user to go and repair a configuration file, and an exception would also break sessions that enable logging today with a different appender on purpose. Producing the file is what the call promises, so I prefer that.

For the attachment point I choose the logger behind the static log field, not the root logger. LogMessage is not the only route in: RISConnector objects are constructed with Logger.GetLog4NetInstance() and Logger.IsLoggingEnabled(), so they probably write through the same logger and end up in the same file. Attaching to the root would also pull in output from unrelated code that shares the repository.

One log4net detail decides whether the fallback works at all. A repository that has never been configured treats every level as disabled, so an attached appender alone would open a file that stays blank. I therefore set Configured to true when it is false. I do not touch levels or thresholds, so an administrator who set the root to WARN still gets only WARN and above in the fallback file. I also leave Configured set after disabling, because with no appender attached nothing is written anyway.

The fallback needs explicit settings, because the library default for MaxSizeRollBackups is zero and a full file would then be discarded at the first roll. I roll by size at 10MB and keep 10 older files, with StaticLogFileName on, so the path handed back to the user stays the active file. The layout writes date, thread, level and message, which is enough to follow a failing call.

Disabling needs real teardown now. Today it clears the flag and drops the instance, which is fine while the class owns nothing. With the default locking model the fallback would hold its file open until the process ends or logging is enabled again, so a user could not delete it in the meantime. I detach and close it, then null the field. An appender that came from configuration is never recorded in logFileAppender, so it is left alone as before. Detaching also means that if a proper configuration is loaded between two sessions, the next enable finds the configured appender and not a leftover of mine.

Because disabling now closes something, the interleaving with enabling deserves care. EnableLogging assigns the instance and sets the flag outside any lock, so a concurrent DisableLogging could close the fallback and then have the flag set back to true behind it. I put both state changes under the existing padlock. GetInstance takes the same lock inside, which is safe since a C# lock can be re-entered by the thread that holds it.

The name test has a related flaw. It calls CompareTo on appender.Name, and an appender attached from code without a name has null there, so enabling throws a NullReferenceException before any fallback could help. I move the test into one shared check based on string.Compare, which accepts null and compares two real names the same way as CompareTo does. Sharing it guarantees that the existence check and the later retargeting agree on what counts as a match.

Take a repository with no appenders. Today the loop body never runs, LogFilePath is "" and a call such as LogMessage("Begin", Level.INFO) reaches log4net and is dropped. Afterwards the fallback is attached, LogFilePath holds the path of a file in the Logs folder, and the message lands there with its INFO level. Now take a configuration with a RollingFileAppender of that name: the existence check returns at once, logFileAppender stays null, and the configured appender is retargeted exactly as now.

A test should pin down four things: an empty repository yields a non-empty LogFilePath and a file containing the logged text; after DisableLogging that file can be deleted and the logger has no appender left from this class; enabling twice in a row adds only one appender; and a configured appender keeps its layout and is not closed by disabling. A case with an unnamed appender should show that enabling no longer throws. One limit remains: if the logger behind log does not accept appenders, which the standard log4net hierarchy always does, the path is still empty, and the field comment says so.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single static log4net logger and keeps it off by default. EnableLogging creates the one
  * Logger instance. Its constructor points the appender named "RollingFileAppender" at a new
- * timestamped file in a Logs folder beside the executing assembly. EnableLogging then sets the
+ * timestamped file in a Logs folder beside the executing assembly. If the log4net configuration
+ * has no such appender, the constructor first attaches one of its own, which DisableLogging
+ * detaches and closes again. EnableLogging then sets the
  * shared enableLogging flag and returns that file path to PowerShell. LogMessage checks the flag
  * before every write and maps the Level enum to the matching log4net call. DisableLogging clears
  * the flag and drops the instance, so a later EnableLogging builds a new instance and starts a new
@@ -26,12 +28,25 @@
         private static readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
        
         /// <summary>
-        /// Set only by ChangeFilePath; it stays empty if no matching rolling file appender is
-        /// found, and EnableLogging then reports an empty path.
+        /// Set only by ChangeFilePath. The constructor makes sure that a matching rolling file
+        /// appender exists first, so EnableLogging reports an empty path only if the logger does
+        /// not accept appenders.
         /// </summary>
         private static string logFilePath = string.Empty;
 
-        private log4net.Appender.RollingFileAppender logFileAppender = new log4net.Appender.RollingFileAppender();
+        /// <summary>
+        /// Fallback appender created by this class when the configuration supplies none; it is
+        /// null while logging is off and whenever a configured appender is in use.
+        /// </summary>
+        private static log4net.Appender.RollingFileAppender logFileAppender = null;
+
+        private const string APPENDER_NAME = "RollingFileAppender";
+
+        private const string FALLBACK_LAYOUT = "%date [%thread] %-5level - %message%newline";
+
+        private const string FALLBACK_MAX_FILE_SIZE = "10MB";
+
+        private const int FALLBACK_MAX_BACKUPS = 10;
 
         /// <summary>
         /// Shared single instance; creating it is what retargets the log file, and it is null while
@@ -57,7 +72,9 @@
         {
             // Runs once per instance creation, so each enable that follows a disable gets a new
             // file name.
-            ChangeFilePath("RollingFileAppender"); 
+            // The appender has to exist before ChangeFilePath looks for it.
+            EnsureFileAppender(APPENDER_NAME);
+            ChangeFilePath(APPENDER_NAME);
       
         }
 
@@ -71,9 +88,14 @@
         /// </summary>
         public static PSObject EnableLogging()
         {
-            instance = GetInstance();
-
-            enableLogging = true;
+            // Held across both assignments so that a concurrent DisableLogging cannot close the
+            // fallback appender and then have the flag set behind it.
+            lock (padlock)
+            {
+                instance = GetInstance();
+
+                enableLogging = true;
+            }
 
             PSObject obj = new PSObject();
             // Wraps the path in a PowerShell object so a cmdlet can emit it as a LogFilePath
@@ -85,10 +107,15 @@
 
         public static void DisableLogging()
         {
-            enableLogging = false;
-            // Clearing the instance forces the next EnableLogging to construct a new Logger and
-            // pick a new file.
-            instance = null;
+            lock (padlock)
+            {
+                enableLogging = false;
+                // Clearing the instance forces the next EnableLogging to construct a new Logger and
+                // pick a new file.
+                instance = null;
+                // A configured appender is left alone; only the fallback belongs to this class.
+                ReleaseFileAppender();
+            }
         }
         #endregion
 
@@ -110,6 +137,60 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Decides which appender carries the log file. An appender without a name never matches.
+        /// </summary>
+        private static bool IsTargetAppender(log4net.Appender.IAppender appender, string appenderName)
+        {
+            return string.Compare(appender.Name, appenderName) == 0 && appender is log4net.Appender.RollingFileAppender;
+        }
+
+        /// <summary>
+        /// Attaches a fallback appender called appenderName when the repository has no matching
+        /// one. It gets no file here; ChangeFilePath sets the file and activates it.
+        /// </summary>
+        private static void EnsureFileAppender(string appenderName)
+        {
+            log4net.Repository.ILoggerRepository rep = log4net.LogManager.GetRepository();
+
+            foreach (log4net.Appender.IAppender appender in rep.GetAppenders())
+            {
+                if (IsTargetAppender(appender, appenderName))
+                    return;
+            }
+
+            log4net.Core.IAppenderAttachable attachable = log.Logger as log4net.Core.IAppenderAttachable;
+            if (attachable == null)
+                return;
+
+            logFileAppender = new log4net.Appender.RollingFileAppender();
+            logFileAppender.Name = appenderName;
+            logFileAppender.Layout = new log4net.Layout.PatternLayout(FALLBACK_LAYOUT);
+            logFileAppender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
+            logFileAppender.MaximumFileSize = FALLBACK_MAX_FILE_SIZE;
+            logFileAppender.MaxSizeRollBackups = FALLBACK_MAX_BACKUPS;
+            // Keeps the reported path pointing at the file that is being written.
+            logFileAppender.StaticLogFileName = true;
+            attachable.AddAppender(logFileAppender);
+
+            // log4net drops every message while its repository counts as not configured.
+            if (!rep.Configured)
+                rep.Configured = true;
+        }
+
+        /// <summary>
+        /// Detaches and closes the fallback appender, if there is one, so its file is released.
+        /// </summary>
+        private static void ReleaseFileAppender()
+        {
+            if (logFileAppender == null)
+                return;
+
+            ((log4net.Core.IAppenderAttachable)log.Logger).RemoveAppender(logFileAppender);
+            logFileAppender.Close();
+            logFileAppender = null;
         }
 
         public static ILog GetLog4NetInstance()
@@ -203,7 +284,7 @@
             foreach (log4net.Appender.IAppender appender in rep.GetAppenders())
             {
                 // Check if the appender name matches the name we are trying to set the file paths for
-                if (appender.Name.CompareTo(appenderName) == 0 && appender is log4net.Appender.RollingFileAppender)
+                if (IsTargetAppender(appender, appenderName))
                 {
                     // Get the file appender
                     log4net.Appender.FileAppender fileAppender = (log4net.Appender.FileAppender)appender;
